When a user creates a group with the "新建群组" link while writing a common phrase, the dialog reloads the group list and then always selects the first group. The group they just created is not chosen, and any group they had picked before is lost. So the phrase is easily saved under the wrong group without anyone noticing.

After a group is created from this dialog, the new group should be selected. If the new group cannot be found in the reloaded list, the group that was selected before should stay selected. The first group should be chosen only as a last resort.

Today `NewGroup_LinkClicked` opens `AddGroupFrome.NewGroup()`. On OK it calls `LoadGroup()`, sets `NoteGroup.SelectedIndex = 0` whenever the list has items, and sets `Iden=1`. The comment there already says it: the reload brings in the new group, but item 0 is selected rather than the new one. Selecting an index fires `NoteGroup_SelectedIndexChanged`, which copies that item's value into `Grid`. `SaveData` then puts `Grid` into the insert or update. So the first group in the list silently becomes the target group.

Here is an example. The list holds "Alpha" (Noteid 3) and "Beta" (Noteid 5), the user has picked Beta so `Grid` is "5", and they create "Gamma" with Noteid 9. With the current lines the reload selects index 0, `Grid` becomes "3", and confirming files the phrase under Alpha. The user wanted Gamma and had at least chosen Beta. With the new lines, the dialog records the values "3" and "5" before it opens the group dialog. After the reload it finds that "9" is not among them and selects that item, so `Grid` becomes "9".

`AddGroupFrome.NewGroup()` returns only a `DialogResult`, so nothing tells this dialog which id the new group received. I could re-query `CommonNoteGroup` for the largest Noteid, but that assumes ids grow, adds a second query, and may not match the ordering at all. The dialog already has the full item list before and after the reload, so comparing the two sets of item values is the simplest reliable signal. I store the old values as strings in a `Hashtable`, which needs `using System.Collections;`. The first reloaded item whose value was not seen before is taken as the new group.

If no new item turns up, the new group is probably owned by a different phone or the insert did not take effect. In that case I look for the previously selected value, which I capture from `Grid` before the group dialog opens. Capturing it early does no harm even though `LoadGroup` clears the items, because the selection handler returns without touching `Grid` when the list is empty. Only if the previous value is also missing do I fall back to index 0, as the code does now. With an empty list nothing is selected, so `SaveData` still reports "您还没新建群组...".

I use small private helpers for this. `GroupValue(i)` turns an item's value into a string and treats null as empty. `FindNewGroupIndex` and `IndexOfGroup` loop over `NoteGroup.Properties.Items` by index, the same way the selection handler already reads `Items[SelectedIndex].Value`. I avoid `TELNERIO.My_Excel.FindIndexByValueImgcbbx` for the fallback because it takes an int. `Grid` can be an empty string when nothing was ever selected, and `Convert.ToInt32` would throw on that.

Consider the edge case where there are no groups before and the user creates one. The known set is empty, so the single reloaded item counts as new and index 0 is selected, the same as today. If the user cancels the group dialog, nothing changes, because the whole block stays inside the `DialogResult.OK` branch. `Iden=1` is still set after any successful creation, so callers of `EditBill` see the same out value. If several groups appeared at once, only the first new one in list order would be picked, which is good enough for a dialog that creates one group at a time.

The stale comment in the handler has to be rewritten, because after the change it would be false. The header comment should also mention that creating a group selects it. Nothing in the SQL, the stored values or the public entry points changes. `Grid` still only gets its value through the selection handler and `InitUI`.

A test should pin down several cases. With items 3 and 5, Beta selected, and a new group 9, `Grid` must end as "9". If creation reports OK but the reload contains no new value, `Grid` must remain "5". With an initially empty list and one created group, index 0 must be selected. Cancelling the group dialog must leave both the selection and `Iden` untouched.

@@ -3,9 +3,11 @@
  * CommonNoteGroup that belongs to the current main phone. The static entry points set DrEdit, call
  * InitUI and then DiaTitle, and show the dialog; the caller gets Iden back through the out
  * parameter. Choosing a group stores its value in Grid, which SaveData places into an insert or an
- * update. A successful save sets DialogResult to OK, which closes the dialog.
+ * update. A successful save sets DialogResult to OK, which closes the dialog. A group created
+ * from this dialog is selected once the list has been reloaded.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -351,6 +353,43 @@
 
 		}
 
+		/// <summary>
+		/// 群组项的值
+		/// </summary>
+		private string GroupValue(int index)
+		{
+			object value = NoteGroup.Properties.Items[index].Value;
+			return value == null ? string.Empty : value.ToString();
+		}
+		/// <summary>
+		/// 查找新建的群组，找不到返回-1
+		/// </summary>
+		private int FindNewGroupIndex(Hashtable known)
+		{
+			for (int i = 0; i < NoteGroup.Properties.Items.Count; i++)
+			{
+				if (!known.ContainsKey(GroupValue(i)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// 按值查找群组，找不到返回-1
+		/// </summary>
+		private int IndexOfGroup(string value)
+		{
+			for (int i = 0; i < NoteGroup.Properties.Items.Count; i++)
+			{
+				if (GroupValue(i) == value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void BtnSure_Click(object sender, System.EventArgs e)
 		{
 			SaveData();
@@ -389,14 +428,31 @@
 
 		private void NewGroup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// Remember the groups that exist now and the chosen one, so the new group can be
+			// told apart after the reload.
+			Hashtable known = new Hashtable();
+			for (int i = 0; i < NoteGroup.Properties.Items.Count; i++)
+			{
+				known[GroupValue(i)] = true;
+			}
+			string previous = Grid;
 			if (AddGroupFrome.NewGroup()== DialogResult.OK)
 			{
-				// The reload brings in the new group, but item 0 is selected rather than the new
-				// one.
+				// Select the new group; failing that keep the earlier choice, and only then
+				// fall back to the first item.
 				LoadGroup();
-				if ( NoteGroup.Properties.Items.Count>0)
-				{
-					NoteGroup.SelectedIndex = 0;
+				int index = FindNewGroupIndex(known);
+				if (index == -1)
+				{
+					index = IndexOfGroup(previous);
+				}
+				if (index == -1 && NoteGroup.Properties.Items.Count>0)
+				{
+					index = 0;
+				}
+				if (index != -1)
+				{
+					NoteGroup.SelectedIndex = index;
 				}
 				// Tells the caller a group was created.
 				Iden=1;
